In the card search dialog, the chosen card can outlive the results it came from. After a second search that no longer finds it, the old card still counts as selected, and confirming hands it to the opener. Confirming with nothing selected is also reported as a choice, and cancelling after an earlier confirmation still reads as one.

The selection should always belong to the results on display: kept if a new search finds the same card again, dropped otherwise. The opener should be told a card was chosen only when one was, so that nobody ends up working with the wrong card.

The dialog gives its opener two facts: the IsCancelled field and the SelectedItem property. As the code stands, those two can disagree with what the user sees on the screen. The Items setter stores the new list and announces Items, and does nothing else. SelectedItem is a separate field that only changes when somebody assigns it, so replacing the results leaves the selection pointing at an item from the previous list.

A concrete case shows it. Suppose a first search lists cards with Ids 1 and 2, and the user picks 2. The user then changes the name and searches again, and the only result is card 3. Under the present lines Items holds card 3 while _selectedItem is still the old item for card 2. IsItemSelected returns true, and DoOk sets IsCancelled to false and closes. The opener is told that a card was chosen, and the card it gets is 2, which is no longer in the list.

The view may hide this some of the time. A WPF list control with a two-way binding on SelectedItem usually writes null back when its items are replaced, and then the stale item disappears by luck. I do not want the correctness of the chosen card to depend on how the view happens to be bound, so the view model should settle the selection itself.

The openers matter here because they act on the card. Both existing callers check that IsCancelled is false and SelectedItem is not null, then read the MyCardItem out of Data; one of them takes the CardNo from it. Neither check can catch a stale selection, because a stale item is not null and the dialog claims it was confirmed. The fix therefore belongs in the dialog and not in its callers.

The simplest remedy is to set SelectedItem to null at the end of DoSearch, the way DoClear already does after clearing Items. That closes the hole, but it also throws away a valid choice whenever the user repeats a search that still finds the same card. The header says that Return runs the search, so a repeated search is one keystroke away. I prefer to keep the selection when the card is still in the results and drop it only when it is gone.

The place for this rule is the Items setter. Both DoSearch and DoClear change the results through it, so putting the rule there covers a new search and a reset alike, and any later code that assigns Items gets it too. DoClear then no longer needs its own assignment to SelectedItem, since a null list always settles to a null selection. I drop that assignment and reword its summary, which otherwise credits the wrong line.

Recognising the same card needs some care. Each search makes new ComboBoxListItem objects, so comparing references would never find a match after a second search. I compare the Id values instead, through object.Equals, which works whatever type Id has. This assumes that an Id identifies one card, which is probably so given the name, but it is worth confirming against the card data. If two entries did share an Id, the first one in the list would win.

With the new lines, the first example ends differently. The setter looks for Id 2 in a list that holds only 3, finds nothing, and assigns null to SelectedItem, so IsItemSelected becomes false. If the second search returns cards 2 and 5 instead, the selection moves to the new item for card 2. The opener then gets the object from the latest search and not the one from the earlier search, which is what I want if any details of the card have changed in between.

The order inside the setter is important. I read the old selection before announcing Items, because a bound list may write null into SelectedItem during that very notification. If I read it afterwards, the old choice could already be lost and nothing would ever be carried over. Assigning SelectedItem after the notification also means that the control has taken the new list before it is asked to select something in it.

That last step exposes a second gap. The SelectedItem setter announces only IsItemSelected, never SelectedItem. A selection made in code would therefore not reach a bound control: the view model would hold card 2 while the list showed no highlighted row. I add the missing notification ahead of the existing one. A binding that has just written the value gets it announced back unchanged, which is harmless in WPF.

DoOk has its own weakness. It sets IsCancelled to false whatever the state of the selection, so an OK with nothing selected closes as a confirmed choice of no card at all. I set the field from IsItemSelected instead. The dialog still closes, as it does now, but it reports a cancellation. The two existing callers already require both conditions, so they take the same path as before. I considered making DoOk refuse to close, but that would change how the button behaves, and the report is the part that is wrong.

DoClose only calls TryClose, relying on IsCancelled still holding its starting value. That is true for a dialog used once, but if the same instance has already confirmed a card and is shown again, cancelling leaves the false from the first round and the opener takes the cancellation for a choice. Setting the field to true in DoClose makes the answer depend on the last action. The starting value of true stays, because a fresh dialog that is closed by some other route should still read as cancelled.

The field remains public, and no member is renamed or removed, so the callers compile as they are. Several comments do have to follow the behaviour. The header says that DoOk clears IsCancelled and that DoClose leaves it true, and the summary on the field describes every path except DoOk as a cancellation. Both would be wrong or incomplete after this, so I restate them.

A test can drive most of this without a view by assigning Items directly. It should pin down that a list without the selected Id clears SelectedItem, that a list with it yields the new item and not the old one, and that null clears it. One case should write null to SelectedItem from a handler for the Items notification, to hold the reading order in place. Others should check that DoOk without a selection leaves IsCancelled true, and that DoClose after a confirmed DoOk sets it back to true, provided TryClose can run without a window.

@@ -1,9 +1,11 @@
 /*
  * Backs a search dialog for cards: DoSearch sends the patient name and card number as a
  * MyCardEvent through an EventDispatcher and turns each returned card into a ComboBoxListItem in
- * Items. Choosing an item and confirming through SelectItem or DoOk clears IsCancelled before
- * closing, while DoClose and Escape leave it true, so the opener reads IsCancelled to learn
- * whether a card was chosen. Return runs the search.
+ * Items. The selection always belongs to the current Items: a new search keeps it when the same
+ * card is found again and drops it otherwise. Confirming a selected item through SelectItem or
+ * DoOk clears IsCancelled before closing, while DoOk without a selection, DoClose and Escape set
+ * it to true, so the opener reads IsCancelled to learn whether a card was chosen. Return runs the
+ * search.
  */
 namespace MySchedular.ViewModels
 {
@@ -23,8 +25,10 @@
         private string _displayName = "搜索消费卡";
 
         /// <summary>
-        /// Starts true so that every close path except DoOk reports a cancellation to the code that
-        /// opened the dialog.
+        /// Tells the code that opened the dialog whether it was closed without choosing a card.
+        /// Starts true, so that a fresh dialog closed by any other route than DoOk reports a
+        /// cancellation. DoOk sets it from the selection and DoClose sets it back to true, so the
+        /// value follows the last action even when the same instance is shown again.
         /// </summary>
         public bool IsCancelled = true;
 
@@ -46,11 +50,24 @@
         }
 
         private IList<ComboBoxListItem> _items;
+
+        /// <summary>
+        /// The cards on display, or null when there are no results to show. Replacing the list also
+        /// settles SelectedItem, so that it never stays on a card that is no longer listed.
+        /// </summary>
         public IList<ComboBoxListItem> Items
         {
             get { return _items; }
-            set{_items = value;
-            NotifyOfPropertyChange(() => Items);
+            set
+            {
+                // Read before the notification, because a bound list control may write null to
+                // SelectedItem as soon as its items are replaced.
+                var previous = _selectedItem;
+
+                _items = value;
+                NotifyOfPropertyChange(() => Items);
+
+                SelectedItem = FindSameCard(value, previous);
             }
         }
 
@@ -60,6 +77,9 @@
             set
             {
                 _selectedItem = value;
+                // Without this a bound list control would not follow a selection made in code, such
+                // as the one the Items setter carries over to a new list.
+                NotifyOfPropertyChange(() => SelectedItem);
                 // IsItemSelected is computed from this field, so it is re-notified on every
                 // assignment.
                 NotifyOfPropertyChange(() => IsItemSelected);
@@ -119,19 +139,42 @@
                 }
             }
 
+            // The Items setter keeps or drops the selection to match the new results.
             Items = list;
         }
 
         /// <summary>
-        /// Resets both search fields and the results; setting SelectedItem to null makes
-        /// IsItemSelected false.
+        /// Finds the entry of items that stands for the same card as wanted, or null when there is
+        /// none. Every search creates new list items, so cards are compared by Id and not by
+        /// reference.
+        /// </summary>
+        private static ComboBoxListItem FindSameCard(IList<ComboBoxListItem> items, ComboBoxListItem wanted)
+        {
+            if (items == null || wanted == null)
+            {
+                return null;
+            }
+
+            foreach (var item in items)
+            {
+                if (object.Equals(item.Id, wanted.Id))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resets both search fields and the results; setting Items to null also drops the
+        /// selection, which makes IsItemSelected false.
         /// </summary>
         public void DoClear()
         {
             PatientName = "";
             CardNo = "";
             Items = null;
-            SelectedItem = null;
         }
 
         public bool IsItemSelected { get { return _selectedItem != null; } }
@@ -150,14 +193,23 @@
             DoOk();
         }
 
+        /// <summary>
+        /// Closes the dialog and reports a choice only when an item is selected; with nothing
+        /// selected the close counts as a cancellation.
+        /// </summary>
         public void DoOk()
         {
-            IsCancelled = false;
+            IsCancelled = !IsItemSelected;
             TryClose();
         }
 
+        /// <summary>
+        /// Closes the dialog as a cancellation, also when an earlier DoOk on this instance has
+        /// reported a choice.
+        /// </summary>
         public void DoClose()
         {
+            IsCancelled = true;
             TryClose();
         }
 
